The settings window only lets players flip sound effects and music one at a time. Players who want quick silence, or want everything back on, need two taps. Add one button that mutes both when either is on, and turns both back on when both are off.

The window keeps local copies of the two switches in _soundValue and _musicValue. SoundOnOff and MusicOnOff each flip their model switch, the local copy and the pair of indicator objects together. Each toggle treats 1 as on and any other value as off. RegisterUIEvent wires buttons by their name, so several named objects can lead to the same toggle. Nothing covers both switches at once, so a player who wants silence has to find and tap two separate controls.

I want one more named case in the switch, "MuteAllBtn", that calls a small method built on the two existing toggles. I could set mGameModel.SFXSwitch.Value and MusicSwitch.Value directly and update the indicators by hand, but that repeats the four lines per switch that the toggles already hold in step. Calling SoundOnOff or MusicOnOff keeps the model, the local copy and the indicators in sync in one place. The rule is "if anything is on, turn everything off; otherwise turn everything on". I compute whether any switch is on, then toggle only the switches whose on-state equals that flag. A switch that is already in the target state is left alone.

Examples: with sound 1 and music 0, anyOn is true. Sound is toggled to 0 and music stays 0, so both end off. With both at 0, anyOn is false, so both are toggled and end at 1. Today neither case has a single control. A stored value such as 2 counts as off, the same way the toggles treat it, so it is switched to 1 when the button turns things on.

Nothing else in the window changes. Existing buttons keep their behaviour, and a prefab without a MuteAllBtn object just never reaches the new case. Tests should cover three things: mixed states go fully off, all-off goes fully on, and pressing twice returns to all-on. They should also check that each indicator pair matches its model value after every press.

@@ -133,6 +133,12 @@
 							MusicOnOff();
 						});
 						break;
+					case "MuteAllBtn":
+						variable.onClick.AddListener(() =>
+						{
+							MuteAllOnOff();
+						});
+						break;
 					case "PrivacyBtn":
 						variable.onClick.AddListener(() =>
 						{
@@ -194,5 +200,20 @@
 				_musicKey1.gameObject.SetActive(false);
 			}
 		}
+
+		void MuteAllOnOff()
+		{
+			// If either switch is on, both are turned off; if both are off, both are turned on.
+			// Only switches not yet in the target state are toggled, reusing the single toggles.
+			bool anyOn = _soundValue == 1 || _musicValue == 1;
+			if ((_soundValue == 1) == anyOn)
+			{
+				SoundOnOff();
+			}
+			if ((_musicValue == 1) == anyOn)
+			{
+				MusicOnOff();
+			}
+		}
 	}
 }
